The sound manager can only silence everything at once. Its mute switch drives the global listener volume, so a player who wants to keep the button, matching and win/lose effects but turn off the looping soundtrack (or the reverse) has no way to do it. There is also no way to turn the music or the effects down without muting them. We want music and sound effects handled as two separate channels, each with its own mute and level. The existing global mute and every current `s_aSounds` lookup must keep working as they do today.

Awake builds one AudioSource per clip on a child object and stores them in the static s_aSounds dictionary by clip name. The only control over what is heard is muteAllSounds, which sets AudioListener.volume to 0f or 1f. That setting is global. It covers the looping "soundtrack" source and the one-shot effects ("press_button", "matching", "win", and so on) in the same way. Nothing in the class knows which source is music and which is an effect, so the two kinds cannot be treated differently.

The fix starts with letting the clip list say which entries are music. audioType carries the name, volume and loop flag. I give it a music flag as well. I keep the existing three-argument constructor, chained to a new four-argument one that defaults the flag to false. Any existing construction of audioType then still compiles and still means "effect". Only the soundtrack entry passes true.

I considered deriving the category from the loop flag, because the soundtrack is the only looping clip. That ties two unrelated ideas together. A looping ambient effect, or a non-looping stinger treated as music, would end up in the wrong channel. An explicit flag costs one field and states the intent.

During loading, each source goes into a music list or an effects list on the manager instance. Its configured volume from audioType is also kept in a dictionary keyed by the source. I need that base volume because a channel level has to scale the source's own volume, not overwrite it. Otherwise a clip configured at 0.6 would jump to the raw channel value, and the original setting would be lost after the first change. The lists are instance fields rather than statics. Callers reach the manager through s_oSoundManager, and only the first instance gets past the early return and fills them. A static list would keep references to components destroyed with an earlier scene.

For muting a channel I use AudioSource.mute rather than zeroing volume or stopping playback. The soundtrack keeps playing silently, so unmuting resumes it in place instead of restarting. The stored volume also stays intact. The four public methods are muteMusic, muteEffects, setMusicVolume and setEffectsVolume. They record the channel state and push it through one private helper. The helper walks the channel's list and sets volume to base times channel level, and mute to the channel flag. Levels are clamped with Mathf.Clamp01 so an out-of-range slider value cannot push a source above its configured volume or below zero.

muteAllSounds stays exactly as it is and keeps driving AudioListener.volume. The channel settings sit underneath it. Muting everything still silences both channels regardless of their own state. Unmuting everything brings back only the channels that are not muted on their own. The lines that use the manager elsewhere in the program (muteAllSounds from the menus and main, and s_aSounds[...].Play() from buttons, the toggle and the end panel) keep compiling and behave identically. The dictionary still maps the same names to the same AudioSource objects.

Some examples with the current configuration, where every base volume is 1f. Today, muteAllSounds(true) gives listener volume 0 and silence everywhere, and there is nothing finer. With the new lines, setMusicVolume(0.5f) sets the soundtrack source's volume to 1f × 0.5 = 0.5 and leaves "press_button" at 1. setMusicVolume(1.7f) clamps to 1, so the soundtrack stays at 1. muteMusic(true) followed by muteAllSounds(false) sets listener volume to 1, but the soundtrack's mute flag is still true. It stays silent while "win" and "game_over" are heard normally.

One edge case is a repeated clip name. The dictionary comment already says the later entry replaces the earlier one there. The earlier source, however, stays in its channel list and keeps its base volume, so channel settings still reach it. That is harmless, since it is still a component on the child object. Another edge case is calling the channel methods before Awake has run. The lists are simply empty, and the state is only recorded. The recorded state is not applied later by Awake, so a caller that wants channel settings to persist should probably set them after startup, as the existing global mute does through CMain.

A test should pin down a few points. Channel volume multiplies a non-1 base volume, so a clip configured at 0.6 with a level of 0.5 plays at 0.3. Muting and unmuting a channel restores the previous volume. Music mute leaves effect sources untouched and the reverse. muteAllSounds still changes only AudioListener.volume. It should also confirm that the soundtrack lands in the music list and every other clip in the effects list.

@@ -12,6 +12,14 @@
 
     private GameObject _oSoundManager;
     private AudioListener _oAudioListener;
+
+    private List<AudioSource> _aMusicSources = new List<AudioSource>();
+    private List<AudioSource> _aEffectSources = new List<AudioSource>();
+    private IDictionary<AudioSource, float> _aBaseVolumes = new Dictionary<AudioSource, float>();
+    private float _fMusicVolume = 1f;
+    private float _fEffectsVolume = 1f;
+    private bool _bMusicMuted = false;
+    private bool _bEffectsMuted = false;
 
     public static IDictionary<string, AudioSource> s_aSounds = new Dictionary<string, AudioSource>();
 
@@ -29,7 +37,7 @@
 
         string szPath = "sounds/";
         List<audioType> aAudio = new List<audioType>();
-        aAudio.Add(new audioType("soundtrack", 1f, true));
+        aAudio.Add(new audioType("soundtrack", 1f, true, true));
         aAudio.Add(new audioType("press_button", 1f, false));
         aAudio.Add(new audioType("game_over", 1f, false));
         aAudio.Add(new audioType("matching", 1f, false));
@@ -38,7 +46,15 @@
 
         for (int i = 0; i < aAudio.Count; i++) {
             // Keys are the clip names, so a repeated name replaces the earlier entry.
-            s_aSounds[aAudio[i].szAudioName] = _addAudio(szPath + aAudio[i].szAudioName, aAudio[i].volume, aAudio[i].loop);
+            AudioSource oSource = _addAudio(szPath + aAudio[i].szAudioName, aAudio[i].volume, aAudio[i].loop);
+            s_aSounds[aAudio[i].szAudioName] = oSource;
+            // Every source joins its channel so channel mute and volume reach it.
+            _aBaseVolumes[oSource] = aAudio[i].volume;
+            if (aAudio[i].bMusic) {
+                _aMusicSources.Add(oSource);
+            } else {
+                _aEffectSources.Add(oSource);
+            }
         }
 
         // Applies CMain's stored audio setting as soon as loading finishes.
@@ -63,16 +79,50 @@
             AudioListener.volume = 1f;
         }
     }
+
+    public void muteMusic(bool bVal) {
+        _bMusicMuted = bVal;
+        _applyChannel(_aMusicSources, _fMusicVolume, _bMusicMuted);
+    }
+
+    public void muteEffects(bool bVal) {
+        _bEffectsMuted = bVal;
+        _applyChannel(_aEffectSources, _fEffectsVolume, _bEffectsMuted);
+    }
+
+    public void setMusicVolume(float fVolume) {
+        _fMusicVolume = Mathf.Clamp01(fVolume);
+        _applyChannel(_aMusicSources, _fMusicVolume, _bMusicMuted);
+    }
+
+    public void setEffectsVolume(float fVolume) {
+        _fEffectsVolume = Mathf.Clamp01(fVolume);
+        _applyChannel(_aEffectSources, _fEffectsVolume, _bEffectsMuted);
+    }
+
+    private void _applyChannel(List<AudioSource> aSources, float fVolume, bool bMuted) {
+        // The channel level scales each source's own volume; mute leaves that value intact so
+        // unmuting restores it, and the global listener volume still applies on top.
+        for (int i = 0; i < aSources.Count; i++) {
+            aSources[i].volume = _aBaseVolumes[aSources[i]] * fVolume;
+            aSources[i].mute = bMuted;
+        }
+    }
 }
 
 public class audioType {
     public bool loop;
+    public bool bMusic;
     public string szAudioName = string.Empty;
     public float volume = 1f;
 
-    public audioType(string szAudioName, float volume, bool loop) {
+    public audioType(string szAudioName, float volume, bool loop) : this(szAudioName, volume, loop, false) {
+    }
+
+    public audioType(string szAudioName, float volume, bool loop, bool bMusic) {
         this.szAudioName = szAudioName;
         this.volume = volume;
         this.loop = loop;
+        this.bMusic = bMusic;
     }
 }
